When the number row moves without the pointer moving, for example after clicking a number in a scrolled row, during an animation or after a resize, the hover highlight can get stuck. Moving the pointer onto a number that happens to equal the old hover value does not repaint, so a number the pointer has left stays pink. The highlight should always follow what is actually on screen.

The hover colour comes from two separate calculations. GetNumberColor works out the hovered number again for every number it colours, using lastMousePos and the current displayOffset, so each paint shows the right highlight. CalculateHoverOverItem decides whether a mouse move needs a repaint by comparing a fresh hit test against lastHoverItem. That field is only updated inside CalculateHoverOverItem, which runs only on MouseMove. Anything else that moves the row, such as the SelectedNum setter, property setters, Resize or timer ticks, repaints with a new hover number but leaves lastHoverItem holding the old one.

Here is a concrete case with Width 264, numbers 0 to 10, spacing 100 and no animation. With 4 selected the offset is 132 - 400 = -268, so 5 sits at 232, and the pointer there makes lastHoverItem 5. Clicking selects 5, which gives an offset of 132 - 500 = -368. Now 5 is at 132 and 6 is at 232 under the pointer, so the repaint shows 6 in pink. lastHoverItem is still 5. If the pointer then moves to x = 140, which is over 5, the fresh value 5 equals the stored 5, so no repaint happens and 6 stays pink even though the pointer has left it. After the fix, the paint that follows the click records 6. The move to 140 then yields 5, which differs from 6, so the control repaints and 6 turns white.

I want lastHoverItem to mean "the hovered number as last drawn", so I set it where drawing happens. OnPaint works out the hover number once from lastMousePos, or null when the pointer is outside, and stores it before drawing. GetNumberColor then reads lastHoverItem instead of running its own hit test. This puts the stored value and the painted value in one place, so they cannot drift apart. One alternative is to refresh lastHoverItem in every place that changes displayOffset, meaning UpdateWithNoAnimation and the timer tick. I reject that because it is easy to miss a path, and it still keeps two hit tests that could disagree. A further benefit is that GetNumberColor is probably only reached from painting, and the per-number hit test goes away, so each frame does one hit test instead of one per drawn number.

Edge cases I need to cover. MouseLeave clears lastMousePos and refreshes, so OnPaint stores null and nothing stays highlighted. In the constructor, Refresh runs before a handle exists, so OnPaint does not run there. Even if it did, lastMousePos is null and no hit test runs. The early skip when beginPos equals endPos comes after the new lines, so the hover value is still recorded in that case. CalculateHoverOverItem can keep assigning lastHoverItem before it calls Refresh, because the paint writes the same value. Selection still wins over hover in GetNumberColor.

A test should click a number in a scrolled row and then move the pointer onto the number that was hovered before the click. It should assert that the number now under the old pointer position is no longer drawn in the hover colour. A second test should move the row through an animation and check that lastHoverItem matches the number under the pointer after each tick.

@@ -338,7 +338,8 @@
         }
 
         /// <summary>
-        /// Hovered number as of the last repaint caused by mouse movement; null when none.
+        /// Hovered number as drawn by the last paint, including repaints after the row moves
+        /// without the mouse moving; null when none. CalculateHoverOverItem compares against it.
         /// </summary>
         int? lastHoverItem;
         void CalculateHoverOverItem()
@@ -379,6 +380,17 @@
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+
+            // The row can move without the mouse moving (a click, a property change, an
+            // animation tick or a resize), so the hovered number is worked out again from the
+            // current offset on every paint and remembered as what is on screen. Otherwise
+            // CalculateHoverOverItem compares against a stale number and can skip the repaint
+            // that would clear an old highlight.
+            lastHoverItem = null;
+            if (lastMousePos != null)
+            {
+                lastHoverItem = GetNumberFromPoint(lastMousePos.Value);
+            }
 
             int beginPos = GetFirstVisibleNumber();
             int endPos = GetLastVisibleNumber();
@@ -455,16 +467,12 @@
         }
         private Color GetNumberColor(int num)
         {
-            int? lastHoverseItem_Now = null;
-            if (lastMousePos != null)
-            {
-                lastHoverseItem_Now = GetNumberFromPoint(lastMousePos.Value);
-            }
-
+            // Uses the hovered number that OnPaint worked out for this paint, so every number in
+            // the frame agrees on it and the stored value matches what is drawn.
             // Selection wins over hover, so the selected number stays dark blue under the pointer.
             if (num == SelectedNum)
                 return Color.DarkBlue;
-            else if (lastHoverseItem_Now != null && lastHoverseItem_Now == num)
+            else if (lastHoverItem != null && lastHoverItem == num)
                 return Color.FromArgb(255, 160, 160);
             else
                 return Color.White;
